The set element view model mixes older C# idioms that make it harder to read and to change safely. Notification names are hard-coded strings that a rename would silently break. Forwarding methods wrap a single call in a block null check. Error and log messages are assembled with long chains of `+`. Error lookups read the dictionary twice. The closure setup carries a copy of a variable that is already fresh on every pass.

Please bring these spots up to current idioms. No text, notification, error entry or call order may change, because the view and the other view models rely on them.

This view model is small, but most of its members are written in a style that predates several C# conveniences. The file already uses expression-bodied getters, `?.Invoke` on its own event and a nullable event annotation, so the language level is clearly recent enough. The older spots are leftovers rather than deliberate choices, and I want to bring them in line without changing what any caller observes.

The first and most widespread leftover is the string literal passed to `OnPropertyChanged`. The setters of `DataSourceItem`, `DataSource`, `IsSelected`, `IsInDragAndDrop` and `IsDragOver` each pass their own name as a literal, such as `"DataSourceItem"` or `"IsDragOver"`. Nothing checks those strings against the property names, so a later rename through tooling would leave the view bound to a notification that never fires. The same method already receives `nameof(ValidationErrors)` elsewhere in the file, so switching the five literals to `nameof(...)` makes the file consistent with itself. `nameof` produces exactly the same strings, so the notifications WPF receives are byte for byte the same. This holds for the overridden `IsSelected` too, where `nameof(IsSelected)` is still "IsSelected".

`DataSourceCellValues` sits next to those setters and has a block-bodied setter holding a single assignment, while its getter is already `=> _cellVal`. Making the setter `set => _cellVal = value;` is the same assignment written the way the getter is. It raises no notification now and will raise none afterwards.

The second leftover is the three forwarding methods `StartUpdate`, `EndDataUpdateWithoutUndoItem` and `EndDataUpdateWithUndoItem`. Each one is seven lines whose whole content is "if `DataSourceItem` is not null, call the corresponding method on it". The null-conditional call `DataSourceItem?.StartDataUpdate()` says exactly that. As an expression body it is still a valid void member, because a `?.` call to a void method is a legal statement expression. The set view model calls these three methods on every element during its update cycles. For those callers the only difference is that the property getter runs once instead of twice, and the getter just returns `_dsivm`, so nothing observable changes. Elements without an item still do nothing, and elements with one still forward the call.

I deliberately leave the lookup in `SetDataSourceItem` and `UpdateDataSourceItem` alone, even though it looks like the same pattern. There the guard protects an assignment, not a call. Writing `DataSourceItem = DataSource?.AllItems.FirstOrDefault(...)` would assign null when the source is missing. That would run the `DataSourceItem` setter, add the missing-item entry, raise `ErrorsChanged` and drop a previously found item. The comment on `SetDataSourceItem` promises that the setter is not touched in that case, so that `if` has to stay.

The third leftover is string building. `GetItemNotFoundErrorMessage` spreads one message over six lines of concatenation into a temporary that is returned straight away. An interpolated string returns the same text directly. With `ItemId` equal to "A-17" and a source named "Склад", both forms give "Запись с ID = 'A-17' не найдена в источнике данных 'Склад'". With a null `Model`, the concatenation of a null operand contributes nothing, and interpolating a null hole also contributes nothing. Both therefore give "Запись с ID = '' не найдена в источнике данных 'Склад'". The early return for a missing source stays exactly as it is, so the fixed "Данные не подгружены!" text still appears when there is no source.

The warning at the end of `UpdateDataSourceItem` is a single line. It holds a ternary whose two branches are both concatenation chains, which makes it hard to see where the branches differ. I split it across three lines with one interpolated string per branch. I have to keep the texts character for character, including the stray space in "в шаблоне ." in the no-source branch and the " из " plus source-model name in the other branch. With "A-17" and no source, both forms log "Данные не загружены A-17. Невозможно обновить данные в шаблоне . Этот предмет помечен ошибкой". The condition, the reachability of the line and its position after the early `return` do not change.

The fourth leftover is the double lookup in `GetErrors`. It asks `ContainsKey` and then indexes the dictionary again. `TryGetValue` with an `out var` in the same condition does both at once. Definite assignment works out: the body returns whenever the combined condition is true, so after the `if` the lookup must have succeeded and the variable is assigned. A null or empty name still short-circuits before the lookup and returns null. A missing key still returns null, and a present key returns the same collection instance as before. This matters because the data source view model casts the result with `Cast<string>()` and the set view model casts it to `ICollection<string>`, so both still get exactly what they get today.

The fifth leftover is in `SetupPropertyValidation`. The loop body already declares `propertyName` as a local inside the iteration, and then copies it into `localPropertyName` under the comment "Capture local variable for closure". That copy guards against a capture problem that cannot happen here. A local declared inside the loop body is a new variable on every iteration, regardless of any language-version rules about foreach variables. I drop the copy and its comment and let the lambda capture `propertyName` directly. I also rewrite the comment above the lambda so it still explains why each Property gets its own handler, and it keeps the note that the field holds only the last lambda.

The lambda itself becomes a one-line expression. Its first parameter is named `_`, but it is then used as a real value, passed on as the sender. That reads like a discard while behaving like a name, so I call it `sender`. The `Add` call for pre-existing errors uses `propertyName` as its key, which is the same string as before.

`HandleErrorsChanged` receives that key in a parameter still called `localPropertyName`. The name only made sense alongside the copy, so I rename the private parameter to `propertyName`. No other file can see it. The method also indexes `Properties[localPropertyName]` twice, once for `HasErrors` and once for `GetErrors`. Like `GetErrors`, that is a repeated lookup, so I read the Property into a local once. This keeps the documented behaviour that the Property is read through its key rather than through the sender. The pattern `sender is Property prop` declares a variable that is never used, so I reduce it to the plain type test `sender is Property`. The gate condition is unchanged: non-Property senders still skip the dictionary update but still raise both notifications. The event argument remains the same key string.

None of this affects the ordering the constructor depends on. `SetDataSourceItem` still runs before `SetupPropertyValidation` clears the dictionary, and the missing-item entry keyed by `ItemId` is still added afterwards. Public and internal member names, the event, `ValidationErrors` and `HasErrors` are untouched, and no protocol or stored format is involved.

A test should pin down the observable contract rather than the idioms. `GetErrors(null)` and `GetErrors("")` should return null, and `GetErrors(ItemId)` should return the one-item list holding the expected missing-item text for a known id and source name. Raising `ErrorsChanged` on a Property with errors should produce a dictionary entry under that Property's key and an `ErrorsChanged` on the view model with the same name. Clearing the Property's errors should remove the entry. Setting `IsDragOver` or `DataSource` should raise `PropertyChanged` with the exact names "IsDragOver" and "DataSource". Calling `StartUpdate` with no item should simply do nothing.

@@ -84,7 +84,7 @@
 				}
 
 				_dsivm = value;
-				OnPropertyChanged("DataSourceItem");
+				OnPropertyChanged(nameof(DataSourceItem));
 			}
 		}
 
@@ -101,7 +101,7 @@
 			protected set
 			{
 				_dataSource = value;
-				OnPropertyChanged("DataSource");
+				OnPropertyChanged(nameof(DataSource));
 			}
 		}
 
@@ -115,7 +115,7 @@
 			set
 			{
 				m_isSelected = value;
-				OnPropertyChanged("IsSelected");
+				OnPropertyChanged(nameof(IsSelected));
 			}
 		}
 
@@ -125,7 +125,7 @@
 			set
 			{
 				_isDnD = value;
-				OnPropertyChanged("IsInDragAndDrop");
+				OnPropertyChanged(nameof(IsInDragAndDrop));
 			}
 		}
 
@@ -135,17 +135,14 @@
 			internal set
 			{
 				_isDragOver = value;
-				OnPropertyChanged("IsDragOver");
+				OnPropertyChanged(nameof(IsDragOver));
 			}
 		}
 
 		public ObservableDictionary<string, string> DataSourceCellValues
 		{
 			get => _cellVal;
-			set
-			{
-				_cellVal = value;
-			}
+			set => _cellVal = value;
 		}
 
 		public void CopyDataSourceCellValues()
@@ -171,14 +168,7 @@
 			if (DataSource is null)
 				return "Данные не подгружены!";
 
-			var error =
-				"Запись с ID = '" +
-				Model?.ItemId +
-				"' не найдена в источнике данных '" +
-				DataSource.Name +
-				"'";
-
-			return error;
+			return $"Запись с ID = '{Model?.ItemId}' не найдена в источнике данных '{DataSource.Name}'";
 		}
 
 		internal void SetDataSourceItem()
@@ -192,29 +182,11 @@
 			}
 		}
 
-		internal void StartUpdate()
-		{
-			if (DataSourceItem != null)
-			{
-				DataSourceItem.StartDataUpdate();
-			}
-		}
-
-		internal void EndDataUpdateWithoutUndoItem()
-		{
-			if (DataSourceItem != null)
-			{
-				DataSourceItem.EndDataUpdateWithoutUndoItem();
-			}
-		}
-
-		internal void EndDataUpdateWithUndoItem()
-		{
-			if (DataSourceItem != null)
-			{
-				DataSourceItem.EndDataUpdateWithUndoItem();
-			}
-		}
+		internal void StartUpdate() => DataSourceItem?.StartDataUpdate();
+
+		internal void EndDataUpdateWithoutUndoItem() => DataSourceItem?.EndDataUpdateWithoutUndoItem();
+
+		internal void EndDataUpdateWithUndoItem() => DataSourceItem?.EndDataUpdateWithUndoItem();
 
 		internal void UpdateDataSourceItem()
 		{
@@ -231,7 +203,9 @@
 			}
 			// Reached when either the data source or the item is missing; the message includes the
 			// source name only when the source was found.
-			Globals.Instance.Log.Warning(DataSource == null ? "Данные не загружены " + Model.ItemId + ". Невозможно обновить данные в шаблоне . Этот предмет помечен ошибкой" : "Данные не загружены " + Model.ItemId + " из " + DataSource.Model.Name + ". Невозможно обновить данные в шаблоне. Этот предмет помечен ошибкой");
+			Globals.Instance.Log.Warning(DataSource == null
+				? $"Данные не загружены {Model.ItemId}. Невозможно обновить данные в шаблоне . Этот предмет помечен ошибкой"
+				: $"Данные не загружены {Model.ItemId} из {DataSource.Model.Name}. Невозможно обновить данные в шаблоне. Этот предмет помечен ошибкой");
 		}
 
 		public Dictionary<string, ICollection<string>> ValidationErrors => m_validationErrors;
@@ -246,16 +220,10 @@
 				string propertyName = kvp.Key;
 				Property prop = kvp.Value;
 
-				// Capture local variable for closure
-				var localPropertyName = propertyName;
-
-				// Each Property gets its own lambda that captures its dictionary key, so
-				// HandleErrorsChanged knows which entry to update; the field keeps only the last
-				// lambda.
-				_propertyErrorChanged = (_, e) =>
-				{
-					HandleErrorsChanged(_, e, localPropertyName);
-				};
+				// Each Property gets its own lambda that captures its dictionary key, declared
+				// fresh in every iteration, so HandleErrorsChanged knows which entry to update; the
+				// field keeps only the last lambda.
+				_propertyErrorChanged = (sender, e) => HandleErrorsChanged(sender, e, propertyName);
 
 				prop.ErrorsChanged += _propertyErrorChanged;
 
@@ -263,7 +231,7 @@
 				// event.
 				if (prop.HasErrors)
 				{
-					m_validationErrors.Add(localPropertyName, (ICollection<string>)prop.GetErrors(null));
+					m_validationErrors.Add(propertyName, (ICollection<string>)prop.GetErrors(null));
 					OnPropertyChanged(nameof(ValidationErrors));
 				}
 			}
@@ -278,37 +246,37 @@
 		{
 			// A null or empty name returns null, so no entity-level errors are reported; valid
 			// keys are property names or the ItemId.
-			if (string.IsNullOrEmpty(propertyName) || !m_validationErrors.ContainsKey(propertyName))
+			if (string.IsNullOrEmpty(propertyName) || !m_validationErrors.TryGetValue(propertyName, out var errors))
 			{
 				return null;
 			}
-			return m_validationErrors[propertyName];
+			return errors;
 		}
 		/// <summary>
 		/// True when any entry exists, including the missing-item entry.
 		/// </summary>
 		public bool HasErrors => m_validationErrors.Count > 0;
-		private void HandleErrorsChanged(object sender, DataErrorsChangedEventArgs e, string localPropertyName)
+		private void HandleErrorsChanged(object sender, DataErrorsChangedEventArgs e, string propertyName)
 		{
 			// Only a Property sender updates the dictionary; notifications are raised for any
 			// sender.
-			if (sender is Property prop)
+			if (sender is Property)
 			{
 				// Reads the Property through its key rather than through the sender; when it has
 				// errors the stored collection is replaced, otherwise the key is removed.
-				if (Properties[localPropertyName].HasErrors)
-				{
-					m_validationErrors[localPropertyName] =
-						(ICollection<string>)Properties[localPropertyName].GetErrors(e.PropertyName);
+				var property = Properties[propertyName];
+				if (property.HasErrors)
+				{
+					m_validationErrors[propertyName] = (ICollection<string>)property.GetErrors(e.PropertyName);
 				}
 				else
 				{
-					m_validationErrors.Remove(localPropertyName);
+					m_validationErrors.Remove(propertyName);
 				}
 			}
 
 			OnPropertyChanged(nameof(ValidationErrors));
-			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(localPropertyName));
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 	}
 }
